A constraint links parent and child only when their key values are exactly equal, so text keys such as "ab12" and "AB12" never join, even where the data treats them as the same code. Let callers choose case-insensitive matching of text keys per constraint. Constraints that don't ask for it must behave as today.

Check finishes with object.Equals on the two key values. For strings that is an ordinal, case-sensitive comparison, so a parent key "AB12" and a child key "ab12" come out as not linked. Nothing on the constraint lets a caller say that case is irrelevant for this pair of fields. That matters when codes are typed by hand or come from a store whose collation ignores case, since the in-memory join then drops children that belong to the parent.

I make this a property on the constraint, off by default, because whether case counts depends on the particular pair of fields. Changing the comparison for everyone would silently link entities that are separate today. A third constructor argument is possible, but BXJoinedEntityMapper builds constraints from just a parent and a child field, and ParentField and ChildField are already settable after construction, so a settable property fits and leaves that call alone. I choose OrdinalIgnoreCase over a culture comparison: keys are identifiers, and the result should not vary with the thread's culture.

The option only concerns text. If either value is not a string, Check still falls through to object.Equals, so int 5 against long 5 stays false with the option on. Missing keys and nulls are rejected before the comparison, so they still give false. The summary on Check says the result is otherwise object.Equals, which stops being the whole truth, so it has to mention the option. BXJoinedEntityMapper also gives a destination a fresh constraint list; if that code rebuilds constraints instead of reusing the instances, it probably loses the setting, and that still has to be checked.

With fields of the same DataType, "AB12" against "ab12" gives false now, and gives true once the option is set, while "AB12" against "AB13" is false either way. A test should pin down both settings for the first pair, the default being off, and a non-string pair such as int 5 and int 5 still matching with the option on.

@@ -12,6 +12,7 @@
 	{
         BXSchemeFieldBase _parentField = null;
         BXSchemeFieldBase _childField = null;
+        bool _ignoreCase = false;
 
 		public BXJoinedEntityConstraint()
 		{
@@ -48,9 +49,25 @@
         }
 
         /// <summary>
+        /// Whether two string values match when they differ only in case. Off by default.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this._ignoreCase;
+            }
+            set
+            {
+                this._ignoreCase = value;
+            }
+        }
+
+        /// <summary>
         /// Null entities throw ArgumentNullException and unset fields throw
         /// InvalidOperationException. Differing DataType values, a missing key or a null value on
-        /// either side give false, so two nulls never match. Otherwise the result is object.Equals,
+        /// either side give false, so two nulls never match. Otherwise two strings are compared
+        /// without regard to case if IgnoreCase is set, and all else is left to object.Equals,
         /// which for boxed values also needs the same runtime type: int 5 against long 5 is false.
         /// </summary>
         public bool Check(BXEntity parent, BXEntity child)
@@ -78,6 +95,9 @@
             if (!childValues.TryGetValue(this._childField.Key, out childValue) || childValue == null)
                 return false;
 
+            if (this._ignoreCase && parentValue is string && childValue is string)
+                return string.Equals((string)parentValue, (string)childValue, StringComparison.OrdinalIgnoreCase);
+
             return object.Equals(parentValue, childValue);
         }
     }
